Profinet scanning and device commands need to be reliable and to report failures consistently.

Today `BlinkProfinetDevice` and `ResetProfinetDevice` discard the library's result, so a failed blink or reset goes unnoticed. `SetupProfinetDevice` already throws `DorlaDorException` on failure, and the other two should do the same.

`ScanBus` should always release the temporary device connections it opens, even when a read fails. It should skip a device whose id cannot be read. Devices that answer with the same IP address should be reported once, not as several identical entries.

The adapter offers two layers. The DCP layer covers scanning for devices, blinking, resetting and setting them up. The generic `ScanBus` builds on it: it runs a DCP scan, then connects to every device that has a usable IP address, reads its device id and name, and returns a list of `Nlc.DeviceId`. The two layers disagree in how they report errors, and `ScanBus` is careless with the temporary devices it creates.

For errors, `SetupProfinetDevice` takes the `Nlc.ResultVoid` from `setupProfinetDevice`, checks `hasError()` and throws `DorlaDorException`. `BlinkProfinetDevice` and `ResetProfinetDevice` call `blinkProfinetDevice` and `resetProfinetDevice` and drop whatever comes back. Those DCP calls probably return the same `ResultVoid` type as the setup call. As things stand, a reset sent to a device that does not answer looks exactly like a successful one. That matters because a reset changes a device's name and IP configuration. A user interface that sends a setup, and perhaps later a reset, needs to know whether the command reached the device. I'll give both methods the same check-and-throw as setup. On success they behave as they do now. On failure they throw the exception type callers already handle for setup, and a view model already calls the setup method this way.

The bigger problem is the probe loop in `ScanBus`. For each device that passes `validateProfinetDeviceIp`, it adds a device with `Accessor.addDevice` and connects it. It then calls `Accessor.getDeviceId(handle).getResult()` without checking for an error, reads object 0x1008/0x00 as the name, and only at the end calls `disconnectDevice` and `removeDevice`. If anything between connect and disconnect throws, the handle stays connected and registered in the accessor. Examples are the `Nlc.DeviceId` copy constructor fed an invalid result, or `readString` failing below the result layer. A retry of the scan would then try to add a device that is already registered. A failed `getDeviceId` is not handled either: the loop builds an id from whatever an error result holds and reports it as a found device.

I'll move the per-device work into a private method, `ProbeProfinetDevice`. It adds and connects the device and then reads inside a `try` block. The `finally` block disconnects and removes the handle. The cleanup then runs on every path out of the method: a normal return, an early return when the device id cannot be read, or an exception. The method returns the complete `Nlc.DeviceId`, or null when the device cannot be used. The loop in `ScanBus` is left with only the progress events, the validation, the IP bookkeeping, adding to the list and the "device appeared" event. It becomes much easier to follow.

I could have kept everything inline and wrapped the middle of the loop in try/finally. The loop already has two `return` and two `continue` exits interleaved with event callbacks, though. Splitting out the probe keeps the rule that the handle is always released in one small place. It also keeps the rule about when the scan stops in another. I leave the `addDevice` failure as it is: it still throws `DorlaDorException`. That failure happens before a handle exists, so there is nothing to clean up, and changing it to a silent skip would change what callers see. The failed-connect path also keeps its behaviour: remove the handle and skip the device. It now happens before the `try`, so the handle is not removed twice.

A failed `getDeviceId` now means the device is left out of the result. That is a change callers can notice. Until now such a device would have appeared with an id of uncertain content, and skipping it is the only sensible outcome. The name lookup keeps its current leniency: a failed `readString` still gives an empty name, not a skipped device.

Next, the duplicate-address case. The doc comment on `ScanBus` says every device should have its own IP address, otherwise "only one device will be detected". The loop does not do that. Suppose two devices both report the same configured address and both pass validation. The loop probes that address twice, connects twice to whichever device actually answers, and adds two identical ids to `deviceIds`. It also fires `BUS_SCAN_INFO_DEVICE_APPEARED` twice. A caller counting found devices, or listing them for the user, would see a duplicate that cannot be told apart from the first.

I'll keep a set of the addresses already probed in this scan and skip any validated device whose address is already in it. The check goes after `validateProfinetDeviceIp`, not before. That way only usable addresses are recorded, and the validation result for a device does not depend on a sibling that happens to share its number. The set holds `ulong`, so it accepts the `ipAddress` field whether that field is 32 or 64 bits wide. The field is compared to `0u` elsewhere, so it is probably unsigned, and `HashSet` needs the `System.Collections.Generic` import.

As an example, take a DCP scan that returns three entries. A and B both carry the same valid address; call its numeric value N. C is a freshly delivered device with address 0, which fails validation. Today the loop fires progress events of 33, 66 and 100. It probes N twice, skips C, and returns two identical ids. `DEVICE_APPEARED` fires at 33 and 66. With the change, the progress events stay at 33, 66 and 100. A is probed and reported. B passes validation but finds N already in the set and is skipped without a connection. C is skipped as before. The result holds one id and `DEVICE_APPEARED` fires once, at 33. I keep the progress value in a local so the two events of one iteration report the same number; the formula does not change.

A second example: a device connects, but reading its id throws inside the library wrapper. Today the exception leaves `ScanBus` with the handle still connected and registered. With the change, the exception still leaves `ScanBus`, but `disconnectDevice` and `removeDevice` have already run, so a later scan starts clean.

The ordering of events stays the same. `START` comes first, a progress event comes before each device, `DEVICE_APPEARED` comes after each added id, and `END` comes last. Any callback error still ends the scan early with the ids gathered so far. `ScanProfinetDevices` keeps its copy loop and its error behaviour. I only document the exception it already throws.

Several comments need updating to match. The `ScanBus` note gains a sentence saying devices that share an address are probed once, so only one of them is reported. That makes the existing warning accurate. Blink, reset, setup and the DCP scan each get an `<exception>` tag for `DorlaDorException`. The new probe method gets a summary stating that the temporary device is always released.

Other code needs no change. The provider still builds the adapter with the same constructor. The view model's calls to blink and setup still compile, and now get an exception when blink fails, which it should be prepared for, as it already is for setup. The existing tests call blink and reset on a device that the scan has just found. Assuming those calls succeed against the test bus, they still pass. A scan with a single reachable device still yields a single id.

Tests should pin down the following. A failing blink or reset raises `DorlaDorException`. A scan where two DCP entries share a valid address reports one id and one appeared event. A device whose id cannot be read is left out of the result. After a scan where reading a device fails, a second scan can add and connect the same device again without an "already exists" failure, which shows the handle was released. An `END` event still follows a full pass over the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lanbenia.pnds.model.enums;
 
@@ -47,18 +48,28 @@
         /// Make the LED on the Profinet device flash to identifies the hardware.
         /// </summary>
         /// <param name="profinetDevice">@ref Nlc.profinetDevice to identifies.</param>
+        /// <exception cref="DorlaDorException">Thrown if the device could not be made to blink.</exception>
         public void BlinkProfinetDevice(Nlc.ProfinetDevice profinetDevice)
         {
-            profinetDCP.blinkProfinetDevice(BusHardwareId, profinetDevice);
+            Nlc.ResultVoid result = profinetDCP.blinkProfinetDevice(BusHardwareId, profinetDevice);
+            if (result.hasError())
+            {
+                throw new DorlaDorException(result);
+            }
         }
 
         /// <summary>
         /// Reset parameters to default values.
         /// </summary>
         /// <param name="profinetDevice">@ref Nlc.profinetDevice to reset.</param>
+        /// <exception cref="DorlaDorException">Thrown if the device could not be reset.</exception>
         public void ResetProfinetDevice(Nlc.ProfinetDevice profinetDevice)
         {
-            profinetDCP.resetProfinetDevice(BusHardwareId, profinetDevice);
+            Nlc.ResultVoid result = profinetDCP.resetProfinetDevice(BusHardwareId, profinetDevice);
+            if (result.hasError())
+            {
+                throw new DorlaDorException(result);
+            }
         }
 
         /// <summary>
@@ -66,6 +77,7 @@
         /// </summary>
         /// <param name="profinetDevice">@ref Nlc.profinetDevice to setup.</param>
         /// <param name="savePermanent">Boolean to decide if the setup should be saved permanent.</param>
+        /// <exception cref="DorlaDorException">Thrown if the device could not be set up.</exception>
         public void SetupProfinetDevice(Nlc.ProfinetDevice profinetDevice, bool savePermanent)
         {
             Nlc.ResultVoid result = profinetDCP.setupProfinetDevice(BusHardwareId, profinetDevice, savePermanent);
@@ -79,6 +91,7 @@
         /// Sends a Profinet scan request. @p devices holds all ProfinetDevices which have been found.
         /// After evaluation of the devices, the devices can be setup, modified and deleted by the corresponding functions.
         /// </summary>
+        /// <exception cref="DorlaDorException">Thrown if the Profinet scan request fails.</exception>
         public void ScanProfinetDevices()
         {
             Nlc.ResultProfinetDevices devices;  // Holds all profinet device info.
@@ -108,6 +121,8 @@
         /// <summary>
         /// Request to scan the bus for Profinet devices.
         /// NOTE: Every connected Profinet device should have another IP address! Otherwise, only one device will be detected.
+        /// Devices sharing an IP address are probed only once, so only one of them is reported.
+        /// Temporary device connections opened during the scan are always released again.
         /// </summary>
         /// <param name="scanEventHandler">Callback function to signal the scanning progress restul. (Default is @ref lanbenia.pnds.com.BusAdapterBase.ScanEventHandler)</param>
         /// <returns>Vector of found @ref Nlc.DeviceId</returns>
@@ -123,11 +138,13 @@
 
             ScanProfinetDevices();
 
+            var probedIpAddresses = new HashSet<ulong>();
             int counter = 0;
             foreach (var profinetDevice in profinetDevices)
             {
                 counter++;
-                if (scanEventHandler(this, Nlc.BusScanInfo.BUS_SCAN_INFO_PROGRESS, deviceIds, (counter * 100) / profinetDevices.Count).hasError())
+                int progress = (counter * 100) / profinetDevices.Count;
+                if (scanEventHandler(this, Nlc.BusScanInfo.BUS_SCAN_INFO_PROGRESS, deviceIds, progress).hasError())
                 {
                     return deviceIds;
                 }
@@ -138,22 +155,62 @@
                     continue;
                 }
 
-                var devId = new Nlc.DeviceId(BusHardwareId, profinetDevice.ipAddress, String.Empty);
-                Nlc.ResultDeviceHandle resultHandle = Accessor.addDevice(devId);
-                if (resultHandle.hasError())
-                {
-                    throw new DorlaDorException(resultHandle);
-                }
-                Nlc.DeviceHandle handle = resultHandle.getResult();
-
-                if (Accessor.connectDevice(handle).hasError())
-                {
-                    Accessor.removeDevice(handle);
+                // devices sharing an ip address are reached through the same connection,
+                // so each address is probed and reported only once
+                if (!probedIpAddresses.Add(profinetDevice.ipAddress))
+                {
                     continue;
                 }
 
+                Nlc.DeviceId devId = ProbeProfinetDevice(profinetDevice);
+                if (devId == null)
+                {
+                    continue;
+                }
+
+                deviceIds.Add(devId);
+
+                if (scanEventHandler(this, Nlc.BusScanInfo.BUS_SCAN_INFO_DEVICE_APPEARED, deviceIds, progress).hasError())
+                {
+                    return deviceIds;
+                }
+            }
+
+            scanEventHandler(this, Nlc.BusScanInfo.BUS_SCAN_INFO_END, deviceIds, 0);
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Connects to a validated Profinet device and reads its device id and name.
+        /// The temporary device is always disconnected and removed again, even if reading fails.
+        /// </summary>
+        /// <param name="profinetDevice">@ref Nlc.ProfinetDevice to probe.</param>
+        /// <returns>The @ref Nlc.DeviceId including the device name, or null if the device could not be used.</returns>
+        private Nlc.DeviceId ProbeProfinetDevice(Nlc.ProfinetDevice profinetDevice)
+        {
+            var devId = new Nlc.DeviceId(BusHardwareId, profinetDevice.ipAddress, String.Empty);
+            Nlc.ResultDeviceHandle resultHandle = Accessor.addDevice(devId);
+            if (resultHandle.hasError())
+            {
+                throw new DorlaDorException(resultHandle);
+            }
+            Nlc.DeviceHandle handle = resultHandle.getResult();
+
+            if (Accessor.connectDevice(handle).hasError())
+            {
+                Accessor.removeDevice(handle);
+                return null;
+            }
+
+            try
+            {
                 // read device ID
-                devId = new Nlc.DeviceId(Accessor.getDeviceId(handle).getResult());
+                var resultId = Accessor.getDeviceId(handle);
+                if (resultId.hasError())
+                {
+                    return null;
+                }
+                devId = new Nlc.DeviceId(resultId.getResult());
 
                 // read device name
                 Nlc.ResultString resultStr = Accessor.readString(handle, new Nlc.OdIndex(0x1008, 0x00));
@@ -164,22 +221,14 @@
                 }
 
                 // rebuild device id with deviceId and device name
-                devId = new Nlc.DeviceId(devId.getBusHardwareId(), devId.getDeviceId(), devName, devId.getExtraId(), devId.getExtraStringId());
-
-                deviceIds.Add(devId);
-
+                return new Nlc.DeviceId(devId.getBusHardwareId(), devId.getDeviceId(), devName, devId.getExtraId(), devId.getExtraStringId());
+            }
+            finally
+            {
                 // remove device from the list:
                 Accessor.disconnectDevice(handle);
                 Accessor.removeDevice(handle);
-
-                if (scanEventHandler(this, Nlc.BusScanInfo.BUS_SCAN_INFO_DEVICE_APPEARED, deviceIds, (counter * 100) / profinetDevices.Count).hasError())
-                {
-                    return deviceIds;
-                }
-            }
-
-            scanEventHandler(this, Nlc.BusScanInfo.BUS_SCAN_INFO_END, deviceIds, 0);
-            return deviceIds;
+            }
         }
 
         protected override Nlc.BusHardwareOptions GetBusHardwareOptions()
